The special ball tests only cover the happy path. Nothing checks that a special ball takes effect only when it is scored: a missed freeze or speedy ball could still stop or double the countdown unnoticed. Nothing checks that the special ball is used once and the ball after it is plain again. The refusal below level five is checked for the freeze-time request only, so the other three requests could slip through at a low level. These cases should be covered so that changes to ball handling cannot quietly break them.

Every special ball test except the refusal test goes through one helper, ScoreSpecial. It starts endless mode, sets GameManager.currentPlayer.level to 4 and fires the add event. It misses once at offset 150 so that the queued ball becomes pool[1]. It checks that ball's material and, optionally, the banner, then flicks at offset 0 and asserts that Player.Outcome is true. Queuing and scoring are fused in that one method. So no test can bring a special ball into play and then do something other than score it.

That is the main gap. The premise of the feature is that the effect follows a scored special ball. The tests only show that the effect happens when the ball is scored, not that it is tied to scoring. If the freeze or the double countdown were triggered when the ball is thrown, or merely when it is queued, every current test would still pass. A missed special ball is the case that tells these apart.

I will split the helper in two. QueueSpecial does the setup: play, level 4, event, the throw-away miss, the material check and the optional banner check, and it returns the scene. ScoreSpecial calls QueueSpecial and keeps its own tail. That tail is the flick at 0, the hoop speed set after the throw, and Assert.True on the outcome. Every existing caller passes the same arguments and gets the same assertions in the same order, so the four effect tests and the exit test behave as before. I prefer this to adding a "score or miss" flag to ScoreSpecial. The hoopSpeed parameter only makes sense after a scoring throw, and a flag would make the signature harder to read at the call sites.

With the split in place, the miss tests are short. I queue the freeze-time ball with its banner, flick it at offset 150 and assert that Player.Outcome is false. Then I read s.timer.timeCount, run 50 frames and expect it to drop by 1, using the same one-decimal precision as the speedy test. That test's comment states the normal rate: 50 frames are a second and the timer normally drops by 1 in that time. So under a scored freeze, the value would stay put for those 50 frames. Under a scored fire ball it would drop by 2. After a miss, the new tests expect exactly 1 in both cases. For example, if the timer reads 55.0 after the missed freeze ball, the test expects about 54.0 fifty frames later, not 55.0. After a missed fire ball it expects about 54.0, not 53.0. I write one test for each of the two timer-affecting balls and leave the hoop-freeze miss alone. The hoop only moves when the test sets its speed after a throw, and a miss test with a manually set hoop speed would check the test setup more than the game.

The second gap is single use. Nothing checks that the queue empties after the special ball is thrown. A ball manager that kept handing out freeze balls would pass every current test. I add a test that scores the freeze-time ball, runs 10 frames as the helper does after its miss, and asserts that pool[2] is of type BallType.Simple. The index follows the comment in the helper: the resting ball is used up by the miss and the special ball is pool[1], so the next ball is probably pool[2]. This rests on the pool keeping its order as balls are thrown. The existing pool[1] check already relies on that.

The third gap is the refusal test. It only sends "AddFreezBall" at level index 3. The level guard may well be checked separately for each kind of request in the ball manager, so the refusal of the other three requests is unproven. I turn SpecialBallsAreRefusedBelowLevelFive into a Theory with one InlineData entry per event name used in the file: "AddFreezBall", "AddFireBall", "AddFreezHoopBall" and "AddFreezHoopAndTimeBall". The event comes in as a parameter. The body and its Simple-type assertion stay as they are, so the comment about level index 3 remains true. The method name stays, so filters that select it by name still match, though it now runs four cases. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I also update the header comment. It currently lists refusal and the exit case as the extra checks. It now also has to mention that a missed special ball leaves the countdown alone and that the special ball is used only once. The summary of ScoreSpecial describes queuing and scoring. That description moves partly to QueueSpecial, and ScoreSpecial's summary refers back to it.

The edge cases I care about mostly concern assumptions that are borrowed, not new. The miss tests assume that an offset of 150 misses any ball, not just the plain one. The helper already relies on that offset being a miss, and a special ball differs only in material and effect. They also assume that the banner check still makes sense before a miss. It does, since the banner check happens before the throw, at the same point as in the scoring path. The single-use test assumes the special ball does not refill the queue on scoring. That is exactly what the test is meant to pin down.

What these tests pin down, taken together: the effect comes from a scored special ball and from nothing earlier in its life. The queue gives out one special ball per request. The level gate below level index 4 applies to all four kinds of request. The existing timing assertions and the exit-during-freeze check are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs each special ball in endless mode at level index 4: the ball is queued by event, shows up
  * as the next pool ball with its own material, and is scored; the test then checks its effect on
- * the timer or the hoop. The tests also check that special balls are refused at a lower level and
+ * the timer or the hoop. The tests also check that every special ball is refused at a lower level,
+ * that a missed special ball leaves the countdown alone, that a special ball is used only once and
  * that leaving the round during a freeze does not start the countdown again.
  */
 using System;
@@ -10,8 +11,8 @@
 using Xunit;
 
 public class SpecialBallTests {
-    /// <summary>Endless at level index 4: queues the ball, throws a plain one aside, then scores the special one.</summary>
-    static Scene ScoreSpecial(string add, Func<BallManager, Material> material, string banner = null, float hoopSpeed = 0) {
+    /// <summary>Endless at level index 4: queues the ball and throws a plain one aside, so the special one comes next.</summary>
+    static Scene QueueSpecial(string add, Func<BallManager, Material> material, string banner = null) {
         Scene s = Game.Play(true);
         GameManager.currentPlayer.level = 4;
         CEvent.Event(add);
@@ -21,6 +22,12 @@
         Engine.Run(10);
         Assert.Same(material(s.ballManager), Game.Pool(s)[1].renderer.material);
         if (banner != null) Assert.NotEqual(0, Game.Banner(s, banner).rectTransform.anchoredPosition.x);
+        return s;
+    }
+
+    /// <summary>Queues the special ball as <see cref="QueueSpecial"/> does, then scores it.</summary>
+    static Scene ScoreSpecial(string add, Func<BallManager, Material> material, string banner = null, float hoopSpeed = 0) {
+        Scene s = QueueSpecial(add, material, banner);
         GameObject special = Player.Flick(s, 0);
         // The hoop gets a speed after the throw so that a freeze has movement to stop.
         if (hoopSpeed > 0) HoopMoving.SetSpeedHoop(hoopSpeed);
@@ -55,6 +62,30 @@
     }
 
     [Fact]
+    public void MissedFreezeTimeBallLeavesTheCountdownRunning() {
+        Scene s = QueueSpecial("AddFreezBall", b => b.freezeTimeBallMaterial, "freezetime");
+        GameObject special = Player.Flick(s, 150);
+        Assert.False(Player.Outcome(special));
+        float time = s.timer.timeCount;
+        Engine.Run(50);
+        // Only a scored special ball takes effect, so after the miss the timer keeps dropping by 1
+        // in 50 frames (1 s).
+        Assert.Equal(time - 1, s.timer.timeCount, 1);
+    }
+
+    [Fact]
+    public void MissedSpeedyBallLeavesTheCountdownAtNormalRate() {
+        Scene s = QueueSpecial("AddFireBall", b => b.fireBallMaterial);
+        GameObject special = Player.Flick(s, 150);
+        Assert.False(Player.Outcome(special));
+        float time = s.timer.timeCount;
+        Engine.Run(50);
+        // A missed speedy ball does not double the countdown: the timer drops by 1, not 2, in 50
+        // frames (1 s).
+        Assert.Equal(time - 1, s.timer.timeCount, 1);
+    }
+
+    [Fact]
     public void FreezeHoopBallStopsTheMovingHoop() {
         Scene s = ScoreSpecial("AddFreezHoopBall", b => b.freezHoopBallMaterial, "freezeball", 0.05f);
         AssertStandsThenMoves(() => s.hoop.transform.position.x);
@@ -66,15 +97,27 @@
         AssertStandsThenMoves(() => s.hoop.transform.position.x, () => s.timer.timeCount);
     }
 
-    [Fact]
-    public void SpecialBallsAreRefusedBelowLevelFive() {
+    [Theory]
+    [InlineData("AddFreezBall")]
+    [InlineData("AddFireBall")]
+    [InlineData("AddFreezHoopBall")]
+    [InlineData("AddFreezHoopAndTimeBall")]
+    public void SpecialBallsAreRefusedBelowLevelFive(string add) {
         Scene s = Game.Play(true);
         GameManager.currentPlayer.level = 3;
-        CEvent.Event("AddFreezBall");
+        CEvent.Event(add);
         Player.Flick(s, 150);
         Engine.Run(10);
         // At level index 3 the request is ignored and the next ball stays Simple.
         Assert.Equal(BallType.Simple, Game.Pool(s)[1].GetComponent<BallInfo>().config.type);
+    }
+
+    [Fact]
+    public void SpecialBallIsUsedOnlyOnce() {
+        Scene s = ScoreSpecial("AddFreezBall", b => b.freezeTimeBallMaterial);
+        Engine.Run(10);
+        // The special ball at pool[1] has been thrown, so the next ball, pool[2], is Simple again.
+        Assert.Equal(BallType.Simple, Game.Pool(s)[2].GetComponent<BallInfo>().config.type);
     }
 
     [Fact]
